Several game-test helpers fail badly when the game does not do what a test expects. PlayUntil and WandUntil give up quietly after their turn limit and return whatever screen they last read. The test then fails later on a check that seems unrelated. When the wand finds no fruit, or a shaped board has no swap, the test stops with a bare "sequence contains no elements" or an index error. The bomb-shape loop does not say which of its four shapes failed. Each such failure should name the target, the turn and the cells involved.

PlayUntil loops up to `moves` times while the screen lacks `until`. Each turn it plays the best swap, or waits when there is none. Then it returns the last screen whether or not `until` ever showed. Its only use here is level 1, which waits for "WinTransitionPanel" and then checks that `timeText` is above zero. If the win never comes, that check, or the later wait for the result panel, is what fails. The message then says nothing about forty turns passing without a win. WandUntil has the same silent exit after its 40 taps. It also picks its target with `Min()` over the non-bomb cells, and its own comment admits that an empty board makes `Min` throw. That gives InvalidOperationException with "Sequence contains no elements", which does not say it was the wand's target search.

I want both helpers to end with an assertion that `until` showed, and the message should carry the target and the limit. For PlayUntil I also count the turns where no line could be made. A board stuck in reshuffling looks different from one where forty swaps were played and the goal was never met. For WandUntil I build the candidate list first and assert it is non-empty before taking `Min()`. The message gives the tap number and the awaited text. The comment that mentions Min throwing has to change with it.

I choose Xunit's `Assert.True(condition, message)` because the file already uses Xunit for every check. A thrown exception type of my own would mean inventing one. Returning null or an empty screen would push the failure further downstream, which is the problem I am fixing. The level 1 test changes in one way: a run that never reaches the win now fails inside PlayUntil with the new message, not at the next assertion. A run that does reach the win returns the same screen as before.

Take an example. If PlayUntil reaches turn 40 with no "WinTransitionPanel", today it returns that screen and `Number(s, "timeText") > 0` most likely passes with moves still left. The test then sits in WaitFor for up to 30 seconds and fails later. With the change, it fails at once with "\"WinTransitionPanel\" did not show after 40 turns (n of them with no line to make)". For WandUntil with only bombs left on the board, today the failure reads "Sequence contains no elements". With the change it reads, for example, "tap 7 of the wand found no fruit on the board before \"YaYiGameOverTryAgainPanel\" showed".

ShapedBoardsRefillEveryColumn takes `Moves(Board(s))[0]` on each of six turns. A shaped board with no swap would give ArgumentOutOfRangeException. I assert the list is non-empty first, and the message names the move number. The refill check `Assert.Equal(84, Board(s).Count)` reports only the two counts. The rule under test is that every column refills, so the useful fact is which seats are still empty. I record the seats of the settled starting board before the loop. After each move I assert the count is 84 and list the starting seats missing from the new board. Seats whose element is still falling between cells also show up as empty, since Board drops them. That matches what the count check already treats as a failure.

MatchShapesMakeTheirBombs runs four shapes in one loop. `Board(s)[at]` throws KeyNotFoundException when the cell holds nothing readable. `Assert.Equal(bomb, ...)` shows two sprite names but not which drag produced them. I replace the pair with a single `TryGetValue` check. Its message names the drag, the expected bomb, the cell and what was found there, or "no element". The condition is just as strict as before: the cell must exist and hold exactly that sprite.

None of this loosens a check. Each replaced assertion demands the same thing, and the two new ones at the end of the helpers only add failures where a test was already headed for one. The extra Board reads are cheap parses of a screen string the test already holds.

The right way to confirm the messages is to force each path once by hand. That means calling PlayUntil with a text that never appears and limiting it to one or two turns. It also means calling WandUntil on a level whose offer needs more than 40 taps. I will not add those as permanent tests, because they would be tests that are meant to fail. The existing tests pin down the success paths, and they must still pass unchanged.

@@ -83,17 +83,24 @@
         return moves.OrderByDescending(m => m.score).Select(m => (m.a, m.o)).ToList();
     }
 
-    // Plays the best move for `fruit` until `until` shows (or no move is left); returns the screen.
+    // Plays the best move for `fruit` until `until` shows; returns the screen. It fails, naming
+    // `until`, if that has not shown after `moves` turns.
     static string PlayUntil(GameRun game, string until, string[] fruits = null, int moves = 40)
     {
         string screen = game.Do("show");
+        int waits = 0;
         for (int i = 0; i < moves && !screen.Contains(until); i++)
         {
             var best = Moves(Board(screen), fruits);
             // With no line to make, it waits and reads again, since the board may still be
             // settling or reshuffling.
+            if (best.Count == 0)
+            {
+                waits++;
+            }
             screen = best.Count > 0 ? game.Do(Drag(best[0].a, best[0].b), "wait 1.5", "show") : game.Do("wait 1", "show");
         }
+        Assert.True(screen.Contains(until), $"\"{until}\" did not show after {moves} turns ({waits} of them with no line to make)");
         return screen;
     }
 
@@ -135,10 +142,13 @@
         for (int i = 0; i < 40 && !screen.Contains(until); i++)
         {
             // Tuples order by row and then column, so Min picks the lowest row; row 0 has the
-            // largest y. An empty board makes Min throw.
-            var cell = Board(screen).Where(k => !k.Value.StartsWith("bomb")).Select(k => k.Key).Min();
+            // largest y. With no fruit on the board the run fails, naming the tap it was on.
+            var cells = Board(screen).Where(k => !k.Value.StartsWith("bomb")).Select(k => k.Key).ToList();
+            Assert.True(cells.Count > 0, $"tap {i + 1} of the wand found no fruit on the board before \"{until}\" showed");
+            var cell = cells.Min();
             screen = game.Do("click uiCanvas/magicProp/propButton", Tap(cell.Item1, cell.Item2), "wait 0.8", "show");
         }
+        Assert.True(screen.Contains(until), $"\"{until}\" did not show after 40 taps of the wand");
         return screen;
     }
 
@@ -235,13 +245,18 @@
         // The shaped board has 84 of the 90 cells, and (0,0) is one of the cut-off cells.
         Assert.Equal(84, Board(s).Count);
         Assert.False(Board(s).ContainsKey((0, 0)));
+        // The seats of the settled start, to name any that a move leaves empty.
+        var seats = Board(s).Keys.ToList();
         for (int i = 0; i < 6; i++)
         {
-            var best = Moves(Board(s))[0];
+            var moves = Moves(Board(s));
+            Assert.True(moves.Count > 0, $"no swap makes a line on the shaped board before move {i + 1}");
+            var best = moves[0];
             s = game.Do(Drag(best.a, best.b), "wait 2");
             // Waits up to 6 s in 0.5 s steps until every seat is filled again.
             s = WaitFor(game, x => Board(x).Count == 84, 6, 0.5f);
-            Assert.Equal(84, Board(s).Count);
+            var filled = Board(s);
+            Assert.True(filled.Count == 84, $"after move {i + 1} ({best.a} to {best.b}) {filled.Count} of 84 seats are filled; still empty: {string.Join(", ", seats.Except(filled.Keys))}");
         }
         Assert.Equal(0, game.Errors);
     }
@@ -279,7 +294,8 @@
         {
             using GameRun game = Play(2);
             string s = game.Do("wait 2.5", Drag(a, b), "wait 1.2", "show");
-            Assert.Equal(bomb, Board(s)[at]);
+            // The message names the shape's drag, so a failure shows which of the four it was.
+            Assert.True(Board(s).TryGetValue(at, out string got) && got == bomb, $"the drag {a} to {b} should leave {bomb} at {at}, but found {got ?? "no element"}");
             Assert.Equal(0, game.Errors);
         }
     }
